Registering a store refuses a name that is already in the store table, but editing an existing store does not. An owner can open the edit form, type the name of someone else's store and save it, leaving two stores with the same name and defeating the check made at registration.

Saving an edit under a name that a different owner's store holds should be refused with the same message registration gives, and nothing should be saved. Owners must still be able to save other changes while keeping their own name. Registration should behave as it does now.

The rule that store names are unique is applied on only one of the two ways a name gets into the table. next2_Click asks fantionCompareEepeat whether any row in lanvoza_stoneuser has the typed stonename, and shows a message in ERR when the answer is 1. update_Click writes the same column from the same text box, but goes straight to building its update statement and handing it to fanctiondatabase. Nothing in that handler looks at other stores.

Suppose owner u1 has a store called Tea House and owner u2 has one called Book Corner. If u2 types Tea House in the edit form and presses the update button, the present handler sends an update that sets stonename='Tea House' where userid='u2'. Unless the table itself carries a unique constraint, which still has to be checked, that goes through and both rows now hold the name. If there is such a constraint, the user probably gets a raw database error instead of the clear message.

Copying the registration query into update_Click as it stands would not work. It matches every row with the name, including the one being edited, so u2 changing only a telephone number and keeping Book Corner would be told the name is taken. The edit check has to leave out the owner's own row. The update picks its row by the userid field, so the same field is the right thing to exclude by: the query for u2 becomes stonename='Book Corner' and userid<>'u2', which finds nothing and lets the save proceed. For Tea House the same query still finds the row of u1, the result is 1, and the save stops.

I want both handlers to share one definition of a taken name, so I put the query in a small private method, nametaken, that takes the owner to leave out. Registration passes null and gets exactly the query text it sends today, with no extra condition. I prefer an explicit argument to reading isupdate inside the method, because each handler already knows which question it is asking. I also avoid always adding the userid condition with an empty owner, since rows whose userid is empty or null would then drop out of the registration check.

In update_Click the check comes before the statement is built. When the name is taken it makes ERR visible, sets the text registration uses and returns, so fanctiondatabase is never reached and no field is saved, not only the name. A partial save that skipped the name would be harder for the owner to understand. The name goes through the same trim and sqltext as in the statement itself, so the value checked is the value that would be stored.

One consequence deserves attention. If two stores already share a name, either owner who edits anything will now be refused until they choose a different name. That follows from the rule and gradually clears up existing duplicates, but it is a visible difference for those owners. The handler also depends on setuserid being called on the postback, as its comment already says. If a host forgot that, the owner's own row would not be excluded, and saving an unchanged name would report it as taken, where today the update looks for an empty userid.

The check and the update remain two separate statements, so two people saving the same name at the same moment could still both succeed. Registration has the same gap between its check and its insert, and closing it would need a constraint in the database, which is outside this control. I also keep the existing convention that a result of 1 means a row exists. Whether fantionCompareEepeat can return something larger when several rows match still has to be checked.

Tests should pin down four cases: an edit to another owner's name shows the message and leaves the row untouched; an edit that keeps the owner's name saves; an edit to an unused name saves; and registration with a taken name is still refused, even when the session has expired. A name with a quote, such as O'Neil, is worth including, because it must reach the query as O''Neil. No public member changes, so hosts need no adjustment.

@@ -2,7 +2,8 @@
  * Registers a store for the logged-in user, or edits that user's existing store, on one form. The
  * host picks the mode through setisupdate and, for editing, names the owner through setuserid.
  * Page_Load then shows either the register button or the update button, and in edit mode it fills
- * the fields from the stored row. Both click handlers build SQL from the trimmed fields through
+ * the fields from the stored row. Both click handlers first refuse a store name that is already
+ * taken (see nametaken). They then build SQL from the trimmed fields through
  * sqltext and sqlmoney and pass it to fanctiondatabase. An "ok" reply sends a script that shows a
  * message and moves on, and any other reply is shown in ERR.
  */
@@ -77,6 +78,22 @@
             return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when a stored row already has the name typed in the form. Rows that belong to
+        /// owner are left out, so a store can be saved under the name it already has. Pass null to
+        /// compare against every row.
+        /// </summary>
+        private bool nametaken(string owner)
+        {
+            string fantionsqlstr = "select id from lanvoza_stoneuser where stonename='" + sqltext(this.stonename.Text.Trim()) + "'";
+            if (owner != null)
+            {
+                fantionsqlstr += " and userid<>'" + sqltext(owner) + "'";
+            }
+            // A result of 1 is treated as "a row with this name exists".
+            return new shopfanction().fantionCompareEepeat(fantionsqlstr) == 1;
+        }
+
         private void InitializeComponent()
         {
             this.next2.Click += new EventHandler(this.next2_Click);
@@ -91,8 +108,8 @@
         private void next2_Click(object sender, EventArgs e)
         {
             shopfanction fanction = new shopfanction();
-            // A result of 1 is treated as "a row with this name exists".
-            if (fanction.fantionCompareEepeat("select id from lanvoza_stoneuser where stonename='" + sqltext(this.stonename.Text.Trim()) + "'") == 1)
+            // A new store has no row of its own yet, so every stored name counts.
+            if (this.nametaken(null))
             {
                 this.ERR.Visible = true;
                 this.ERR.Text = "己有相同的店铺名称存在,请填写其它的名称!";
@@ -174,8 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the edited fields. If another owner's store already has the typed name, nothing is
+        /// saved and ERR shows the same message as in register mode.
+        /// </summary>
         private void update_Click(object sender, EventArgs e)
         {
+            // The owner's own row is left out, so keeping the current name is not a duplicate.
+            if (this.nametaken(this.userid))
+            {
+                this.ERR.Visible = true;
+                this.ERR.Text = "己有相同的店铺名称存在,请填写其它的名称!";
+                return;
+            }
             // The row is chosen by the userid field, so setuserid must have been called on this
             // request as well, not only on the first load.
             string fantionsql = "update lanvoza_stoneuser set stonename='" + sqltext(this.stonename.Text.Trim()) + "',compayname='" + sqltext(this.compayname.Text.Trim()) + "',compayaddree='" + sqltext(this.compayaddree.Text.Trim()) + "',idcard='" + sqltext(this.idcard.Text.Trim()) + "',email='" + sqltext(this.email.Text.Trim()) + "',qq='" + sqltext(this.qq.Text.Trim()) + "',msn='" + sqltext(this.msn.Text.Trim()) + "',web='" + sqltext(this.web.Text.Trim()) + "',tel='" + sqltext(this.tel.Text.Trim()) + "',reckoning_addre='" + sqltext(this.reckoning_addre.Text.Trim()) + "',reckoning_youbian='" + sqltext(this.reckoning_youbian.Text.Trim()) + "',reckoning_name='" + sqltext(this.reckoning_name.Text.Trim()) + "',money=" + sqlmoney(this.money.SelectedValue) + " where userid='" + sqltext(this.userid) + "'";
